When a biometrics step in strong customer authentication behaves unexpectedly, a log line that includes its BiometricsParameter says nothing useful: only the type name appears. We want the object's text form to show, on one line, what the step was handed. A setting that was never supplied must be distinguishable from one supplied as false or as the zero transaction type, because screens fall back differently when a value is missing. The PIN and the completion description must never appear in that text, only whether each was supplied. Existing property values and constructors must keep working as they do.

BiometricsParameter is a plain carrier of settings, and it does not override ToString. Anyone who puts it in a log message gets the inherited text, DradaDor.Core.Modules.SCA.BiometricsParameter, whatever it holds. That is the whole diagnostic value of the object today, although it is the thing that decides how a biometrics step starts.

The missing detail matters because unset values are meaningful here. IsRegistration and AreBiometricsInvalidated are nullable, and the callers do not agree on what null means: the fingerprint view model reads a missing IsRegistration as true, while the PIN view model reads it as false. A log that flattened null to false would hide the very case that is hardest to work out from behaviour. So the text has to say "not given" for null and keep true and false for real values.

TransactionType has the same problem in a worse form. It is a non-nullable enum, and its own comment says that it holds the default, zero, unless set. From the value alone I cannot tell a caller who chose the zero member from one who forgot to choose. Making the property nullable would expose the difference, but it would break the code that casts it to int for an intent extra. Instead I keep its type and record privately that the setter has run. The constructor assigns through the property, so a value passed there counts as given, and so does one from an object initializer.

I considered writing a trace line from the constructors. That would fire too early: Pin, DescriptionForAllSet and TransactionType can all be filled in afterwards, and ScaManager does exactly that with the transaction type. Logging from each setter would give fragments with no clear final state. The object also cannot know when it is handed over. A ToString override leaves the moment to whoever logs, works in any string interpolation, and reports the state at that moment. It needs no logger dependency in a class that has none.

Take the ScaManager case, a parameter built with false and then given TransactionType Roaming. Its text today is just the qualified type name. With the override it becomes BiometricsParameter { IsRegistration=false, SourcePage=not given, Pin=not given, DescriptionForAllSet=not given, AreBiometricsInvalidated=not given, TransactionType=Roaming }. If the initializer were left out, the last entry would start with "not given (reads as", followed by whatever the enum prints for zero. I keep that value in the text because it is what readers of the property actually receive.

For a fuller case, suppose the constructor that sets everything receives true, "Settings", Roaming, the PIN "1234", a null description and false. The present text is again the type name. The new one has IsRegistration=true, SourcePage="Settings", Pin=given, DescriptionForAllSet=not given, AreBiometricsInvalidated=false and TransactionType=Roaming. The explicit false for invalidated biometrics is now distinct from the missing flag in the first case, which is a distinction the PIN view model tests for before it looks at the value.

The PIN needs care, since a readable text form invites people to log it. Its digits must not be there, and neither should their count, so the text only distinguishes not given, empty and given. Empty deserves its own word because a blank string coming from a screen is a different fault from a PIN that never arrived. The description gets the same treatment: it is display text, probably long and localized, and its wording adds nothing to a diagnosis. The source page is shown in quotes, so that a page whose name happened to read like the marker could not be mistaken for a missing one.

There are limits worth knowing. A null passed explicitly for the source page, the PIN or the description reads as not given, which matches what the properties hold. An enum value without a name prints as its number, which is still useful. On Android the parameter writer stores the two flags with GetValueOrDefault, so an object rebuilt from an intent has probably lost the missing state already; the informative place to log is before that crossing.

For compatibility, every property keeps its name, type and accessors, and the getter for TransactionType still returns the default when nothing was assigned. The additional state is private, so it adds no public member to the carrier. The one thing a caller can notice is the text itself, and it would only matter to code that compares it with the type name, which I think is unlikely. The comments should say that the text exists and that it withholds the PIN, so nobody later extends it with the digits.

Tests should pin down the full text for the two examples above, and that the text never contains the PIN or the description passed in. They should also cover an empty PIN, and the transaction type both left alone and explicitly assigned its default value: the property must read the same in both, while only the first is reported as not given.

@@ -2,7 +2,8 @@
  * Carries the settings handed to a biometrics step in strong customer authentication. These are
  * whether the step is a registration, the page it came from, an optional PIN, a completion
  * description, whether biometrics were invalidated, and the transaction type. Each constructor
- * fills one subset of these, and the rest keep their defaults.
+ * fills one subset of these, and the rest keep their defaults. For logs, ToString gives the
+ * settings on one line and marks those that were never given; it leaves out the PIN itself.
  */
 using DradaDor.Core.Services.StrongCustomerAuthentication.Enums;
 
@@ -10,6 +11,11 @@
 {
     public class BiometricsParameter
     {
+        private const string NotGiven = "not given";
+
+        private AuthenticationTransactionType _transactionType;
+        private bool _isTransactionTypeGiven;
+
         /// <summary>
         /// IsRegistration, SourcePage and AreBiometricsInvalidated are get-only, so only a
         /// constructor can set them; the nullable flags stay null when not passed, letting readers
@@ -19,15 +25,25 @@
         public string SourcePage { get; }
         /// <summary>
         /// Pin, DescriptionForAllSet and TransactionType have setters, so callers can fill them in
-        /// after any constructor.
+        /// after any constructor. ToString never quotes Pin or DescriptionForAllSet, it only
+        /// tells whether they were given.
         /// </summary>
         public string Pin { get; set; }
         public string DescriptionForAllSet { get; set; }
         public bool? AreBiometricsInvalidated { get; }
         /// <summary>
-        /// Unless set, this holds default(AuthenticationTransactionType), which is zero.
+        /// Unless set, this holds default(AuthenticationTransactionType), which is zero. The
+        /// setter notes that a value was given, so ToString can tell a chosen zero from an unset one.
         /// </summary>
-        public AuthenticationTransactionType TransactionType { get; set; }
+        public AuthenticationTransactionType TransactionType
+        {
+            get { return _transactionType; }
+            set
+            {
+                _transactionType = value;
+                _isTransactionTypeGiven = true;
+            }
+        }
 
         /// <summary>
         /// Leaves every property null or default.
@@ -89,5 +105,50 @@
             DescriptionForAllSet = descriptionForAllSet;
             AreBiometricsInvalidated = areBiometricsInvalidated;
         }
+
+        /// <summary>
+        /// Describes the current settings on one line for logs. Must not reveal the PIN.
+        /// </summary>
+        public override string ToString()
+        {
+            var settings = new[]
+            {
+                $"{nameof(IsRegistration)}={DescribeFlag(IsRegistration)}",
+                $"{nameof(SourcePage)}={(SourcePage == null ? NotGiven : "\"" + SourcePage + "\"")}",
+                $"{nameof(Pin)}={DescribePresence(Pin)}",
+                $"{nameof(DescriptionForAllSet)}={DescribePresence(DescriptionForAllSet)}",
+                $"{nameof(AreBiometricsInvalidated)}={DescribeFlag(AreBiometricsInvalidated)}",
+                $"{nameof(TransactionType)}={DescribeTransactionType()}"
+            };
+
+            return nameof(BiometricsParameter) + " { " + string.Join(", ", settings) + " }";
+        }
+
+        private string DescribeTransactionType()
+        {
+            return _isTransactionTypeGiven
+                ? _transactionType.ToString()
+                : $"{NotGiven} (reads as {_transactionType})";
+        }
+
+        private static string DescribeFlag(bool? flag)
+        {
+            if (flag == null)
+            {
+                return NotGiven;
+            }
+
+            return flag.Value ? "true" : "false";
+        }
+
+        private static string DescribePresence(string text)
+        {
+            if (text == null)
+            {
+                return NotGiven;
+            }
+
+            return text.Length == 0 ? "empty" : "given";
+        }
     }
 }
